Rebuilding a plant's output flags looks up the type codes of its equipment in the project database one item at a time. Each chiller and each boiler costs its own query, the shared boiler costs another, and a piece of equipment listed twice is looked up twice. Opening a recordset is by far the slowest step here, so plants with a lot of equipment pay for it on every rebuild. The number of equipment queries should no longer grow with the number of chillers and boilers. The resulting flags, and the failure when an index has no row, must stay as they are.

The equipment step collects chiller and boiler indexes into two `Microsoft.VisualBasic.Collection` objects and then walks each of them. Inside both loops it builds a SQL string, opens a recordset through `pPlant.GetDBHandle().OpenRecordset`, reads one to three short codes and closes it again. Between the loops, a shared boiler with an ID other than -1 gets a third lookup of the same shape. The work around those calls is a few boolean assignments, so the recordsets are probably nearly all of the cost.

The cause is the shape of the access: one round trip per item, against two small index tables, for rows that, apart from the shared boiler's, are all known to be needed before the first query is sent. Every index is already in hand when the chiller loop starts, and only the need for the shared boiler's row waits on the chiller codes, so nothing forces the lookups within one table apart. The collections also keep duplicates, which means that two entries pointing at the same `ChillerIndex` row fetch that row twice and learn nothing the second time.

The chiller query is also wider than it has to be. It says `SELECT * FROM ChillerIndex` and then reads only `nFunctionType`, `nChillerType` and `nFuelType`. The boiler queries already name the one column they want. Naming the columns for chillers as well is a small gain, and it comes for free once the SQL is built in one place.

Take a plant whose lists hold chillers 3, 5 and 3 and boiler 2, with a shared boiler ID of 7 that has to be read because one of the chillers calls for it. Today this opens three chiller recordsets, one for boiler 7 and one for boiler 2, five in all. With the new lines there are two: `ChillerIndex` with `nIndex IN (3, 5)` and `BoilerIndex` with `nIndex IN (2, 7)`. With twenty chillers the present count grows by seventeen, while the new one stays at two.

I put the reading into one private helper, `ReadTypeCodes`, which takes the table, the set of indexes and the field names, and returns the codes keyed by index. The alternative is to keep the recordset open and drive the existing loops from it. That would wrap the long chiller body in another level of nesting for the empty case and would need a close after the loop. With a dictionary in hand, the switch bodies stay where they are and only the source of the codes changes.

Another route is to remember codes between calls so that a second rebuild needs no query. I reject it because the rows live in a database that other code can probably change, and a stale fuel code would quietly give wrong flags. Fetching everything once per rebuild removes the growth without raising any question of when remembered data expires.

The sets become `HashSet<short>`. The present loops already unbox each element as `short`, which only succeeds when a boxed `short` went in, so the element type is settled. Dropping duplicates is safe because the loops only ever turn booleans on: visiting chiller 3 a second time sets what is already set. Order does not matter for the same reason, so it makes no difference in which sequence the database returns its rows.

The shared boiler needs some care. Its fuel code comes from the same table as the plant's own boilers, so it belongs in the same query, but it must not be treated as one of them, because each member of `cBoiler` sets `bBoilersUsed`. I therefore copy `cBoiler` into `boilersToRead` and add the shared ID only to the copy. The later loop still walks `cBoiler` alone, so a plant whose only boiler is the shared one still leaves `bBoilersUsed` false.

For the combined query to be complete, the auxiliary heater has to join `cBoiler` before the rows are read. Today that happens after the shared boiler lookup, so I move the block ahead of it. The two steps do not affect each other: the auxiliary test depends on `AuxHtgUsed` and `SharedAuxHtgID`, and the shared test depends on the chiller booleans and `SharedBoilerID`. The -1 case in both keeps its meaning, and no query ever contains -1 on their account.

The missing row is the case most easily lost when single lookups become a set. At present an index without a row gives an empty recordset, and reading a field from it raises the DAO error for having no current record. A plain loop until the end of the recordset would skip the missing index without a word. So the helper keeps reading until it holds as many entries as there are indexes. If one is absent, the read goes past the last row and DAO raises that same error.

The same loop also copes with a table that holds two rows for one index. `nIndex` is probably a key, but these lines do not prove it. The present code reads just the first row it is given, so the helper keeps the first row it meets for an index and passes over any further one. Counting rows instead of distinct indexes would stop too early there and could leave another index without its codes.

With no chillers, no query runs today, and an empty `IN ()` would be a syntax error, so the helper returns an empty dictionary before building any SQL. The same holds for a plant without boilers and without a shared boiler to read. The two values concatenated into the SQL besides the numbers are the table and field names, and both are literals at the two call sites.

I cast the two shared IDs to `short` where they enter the sets. The auxiliary one is already unboxed as `short` in the boiler loop, and the shared boiler ID refers to the same `BoilerIndex` table, so it should fit just as well. After this, `sSQL` has no use left in the equipment method, and I drop the local so that it does not linger as a dead variable.

A test should run a plant with a repeated chiller, two boilers and a separate shared boiler, and compare the resulting flags with those from the present code while counting calls to `OpenRecordset`: the equipment step should make two. Further cases worth pinning down are a plant with no equipment, which should make none there, an index with no row, which must still raise the DAO error even when its neighbours exist, and a shared boiler that is also in the heating list. In that last case one fetched row has to serve both purposes.

@@ -315,9 +315,8 @@
             {
                 PLT_Plant pPlant = null;           // #B1
                 PLT_Details pDetails = null;       // #R1
-                string sSQL = null;
-                Microsoft.VisualBasic.Collection cChiller = null;
-                Microsoft.VisualBasic.Collection cBoiler = null;
+                HashSet<short> cChiller = null;
+                HashSet<short> cBoiler = null;
 
                 bool bHtgSourceUsesSteamWtrHtgCoil = false;
                 bool bHtgSourceUsesSteamDXHtgCoil = false;
@@ -348,8 +347,9 @@
 
                 pDetails = pPlant.Details;
 
-                cChiller = new Microsoft.VisualBasic.Collection();
-                cBoiler = new Microsoft.VisualBasic.Collection();
+                // Sets, so that equipment listed more than once is looked up only once.
+                cChiller = new HashSet<short>();
+                cBoiler = new HashSet<short>();
 
                 var Details = pDetails;
                 short nMaxEquipUsed = (short)(Details.CoolingEqpt.Quantity + Details.HeatingEqpt.Quantity + Details.HeatRecEqpt.Quantity);
@@ -384,22 +384,15 @@
                     }
                 }
 
-                // One query per chiller. The booleans are only ever set to true, so after the loop
-                // each one holds the union over all chillers.
-                foreach (short iChiller_ in cChiller)
-                {
-                    sSQL = "";
-                    sSQL = sSQL + "SELECT * FROM ChillerIndex ";
-                    sSQL = sSQL + "WHERE nIndex = ";
-                    sSQL = sSQL + iChiller_.ToString();
-                    Microsoft.Office.Interop.Access.Dao.Recordset rsEqpt = pPlant.GetDBHandle().OpenRecordset(sSQL, Type.Missing, Type.Missing, Type.Missing);
-
-                    // Reads the three type codes from the matching ChillerIndex row and closes the
-                    // recordset before the codes are interpreted.
-                    nFunctionType = Convert.ToInt16(rsEqpt.Fields["nFunctionType"].Value);
-                    nChillerType = Convert.ToInt16(rsEqpt.Fields["nChillerType"].Value);
-                    nFuelType = Convert.ToInt16(rsEqpt.Fields["nFuelType"].Value);
-                    rsEqpt.Close();
+                // One query covers all chillers. The booleans are only ever set to true, so after
+                // the loop each one holds the union over all chillers.
+                var chillerCodes = ReadTypeCodes(pPlant, "ChillerIndex", cChiller, "nFunctionType", "nChillerType", "nFuelType");
+                foreach (short[] codes in chillerCodes.Values)
+                {
+                    // The codes are in the order in which the fields are named in the call above.
+                    nFunctionType = codes[0];
+                    nChillerType = codes[1];
+                    nFuelType = codes[2];
 
                     // Function codes other than 10, 20 and 30 set nothing here.
                     switch (nFunctionType)
@@ -505,24 +498,37 @@
                     bHtgSourcesUsed = true;
                 }
 
+                // An auxiliary heater with a shared ID other than -1 is handled as one more
+                // boiler; with -1, SetFlags_HWSupply adds 313 instead.
+                if (pDetails.AuxHtgUsed)
+                {
+                    if (pDetails.SharedAuxHtgID != -1)
+                    {
+                        cBoiler.Add((short)pDetails.SharedAuxHtgID);
+                    }
+                }
+
+                // The shared boiler is read in the same query as the boilers in cBoiler, but it is
+                // kept out of cBoiler because it must not set bBoilersUsed.
+                var boilersToRead = new HashSet<short>(cBoiler);
+                if ((bSteamAbsorptionChillersUsed | bWtrCooledElecChillersUsed) && pDetails.SharedBoilerID != -1)
+                {
+                    boilersToRead.Add((short)pDetails.SharedBoilerID);
+                }
+
+                var boilerCodes = ReadTypeCodes(pPlant, "BoilerIndex", boilersToRead, "nFuelType");
+
                 if (bSteamAbsorptionChillersUsed | bWtrCooledElecChillersUsed)
                 {
-                    // A shared boiler ID of -1 skips the lookup and leads to code 324 later; any
-                    // other ID is looked up for its fuel code.
+                    // A shared boiler ID of -1 is not looked up and leads to code 324 later; any
+                    // other ID has its fuel code in boilerCodes.
                     if (pDetails.SharedBoilerID == -1)
                     {
                         bHtgSourceIsSharedBoiler = true;
                     }
                     else
                     {
-                        sSQL = "";
-                        sSQL = sSQL + "SELECT nFuelType ";
-                        sSQL = sSQL + "FROM BoilerIndex ";
-                        sSQL = sSQL + "WHERE nIndex = ";
-                        sSQL = sSQL + pDetails.SharedBoilerID.ToString();
-                        Microsoft.Office.Interop.Access.Dao.Recordset rsEqpt = pPlant.GetDBHandle().OpenRecordset(sSQL, Type.Missing, Type.Missing, Type.Missing);
-                        nFuelType = Convert.ToInt16(rsEqpt.Fields["nFuelType"].Value);
-                        rsEqpt.Close();
+                        nFuelType = boilerCodes[(short)pDetails.SharedBoilerID][0];
 
                         switch (nFuelType)
                         {
@@ -553,29 +559,12 @@
                     }
                 }
 
-                // An auxiliary heater with a shared ID other than -1 is handled as one more
-                // boiler; with -1, SetFlags_HWSupply adds 313 instead.
-                if (pDetails.AuxHtgUsed)
-                {
-                    if (pDetails.SharedAuxHtgID != -1)
-                    {
-                        cBoiler.Add(pDetails.SharedAuxHtgID);
-                    }
-                }
-
                 // Every boiler, including that auxiliary one, sets bBoilersUsed and adds the flag
                 // for its fuel code; fuel codes other than 3 to 6 add no fuel flag.
                 foreach (short iBoiler_ in cBoiler)
                 {
                     bBoilersUsed = true;
-                    sSQL = "";
-                    sSQL = sSQL + "SELECT nFuelType ";
-                    sSQL = sSQL + "FROM BoilerIndex ";
-                    sSQL = sSQL + "WHERE nIndex = ";
-                    sSQL = sSQL + iBoiler_.ToString();
-                    Microsoft.Office.Interop.Access.Dao.Recordset rsEqpt = pPlant.GetDBHandle().OpenRecordset(sSQL, Type.Missing, Type.Missing, Type.Missing);
-                    nFuelType = Convert.ToInt16(rsEqpt.Fields["nFuelType"].Value);
-                    rsEqpt.Close();
+                    nFuelType = boilerCodes[iBoiler_][0];
 
                     switch (nFuelType)
                     {
@@ -738,6 +727,48 @@
                     SetFlags_SourceLoop(flags);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the named code fields for all the given equipment indexes with one query and
+        /// returns them by index, in the order of sFields. An empty set runs no query.
+        /// </summary>
+        static Dictionary<short, short[]> ReadTypeCodes(PLT_Plant pPlant, string sTable, HashSet<short> indexes, params string[] sFields)
+        {
+            var codesByIndex = new Dictionary<short, short[]>();
+            if (indexes.Count == 0)
+            {
+                return codesByIndex;
+            }
+
+            string sSQL = "";
+            sSQL = sSQL + "SELECT nIndex, " + string.Join(", ", sFields) + " ";
+            sSQL = sSQL + "FROM " + sTable + " ";
+            sSQL = sSQL + "WHERE nIndex IN (" + string.Join(", ", indexes) + ")";
+            Microsoft.Office.Interop.Access.Dao.Recordset rsEqpt = pPlant.GetDBHandle().OpenRecordset(sSQL, Type.Missing, Type.Missing, Type.Missing);
+
+            // The loop ends only when every index has its codes, so an index without a row makes
+            // the read go past the last row, where DAO raises its error for no current record.
+            while (codesByIndex.Count < indexes.Count)
+            {
+                short nRowIndex = Convert.ToInt16(rsEqpt.Fields["nIndex"].Value);
+                // Only the first row of an index counts.
+                if (!codesByIndex.ContainsKey(nRowIndex))
+                {
+                    var codes = new short[sFields.Length];
+                    for (int i = 0; i < sFields.Length; i++)
+                    {
+                        codes[i] = Convert.ToInt16(rsEqpt.Fields[sFields[i]].Value);
+                    }
+
+                    codesByIndex.Add(nRowIndex, codes);
+                }
+
+                rsEqpt.MoveNext();
+            }
+
+            rsEqpt.Close();
+            return codesByIndex;
         }
 
         /// <summary>
